Calendar can only limit selection by an overall date span. An application that must block weekends, public holidays or already booked days inside that span has no way to do so, and users can pick days that are later refused. Let callers supply a `IsDateUnavailable` predicate on Calendar. Days it rejects should be disabled and not selectable, keyboard movement should pass over them without leaving the span, Home and End should stay in the current week, and a picked range should never cover one. Calendars that do not set it must behave as they do now.

The test that decides whether a day can be picked is IsEnabledDate, and today it knows three things: the control's IsEnabled flag, the lower bound and the upper bound. All of these describe one unbroken span. Nothing in it can say that the 9th is closed while the 8th and the 11th are open, so a caller who needs gaps has to accept the pick and reject it afterwards.

The public surface around MaxYear offers no other place to express this, so I need a new property. I choose a predicate, Func<DateTime, bool>, over a list of blocked dates. Weekends over two centuries of allowed years would make a silly list, while a caller who does hold a list can wrap it in a lambda. Null is the default and means no day is singled out.

The natural seam is IsEnabledDate itself. BuildDay already derives its disabled flag from it, and the key handler already asks it about each candidate. If the predicate joins the existing conditions there, the buttons and the keyboard cannot disagree. I put it last in the chain, so IsEnabledDate asks it only about days within the bounds of an enabled control, and I pass day.Date so that a caller never has to deal with a time of day.

That alone is not enough, because the key handler's search loop has probably never had real work to do. After ClampDate the target should lie inside the bounds, and with only bounds to check, an enabled control accepts it at once. Once days inside the span can be refused, the loop runs in earnest and its weaknesses start to matter.

The first weakness is the direction. It is computed as forward when the target is on or after the current day, otherwise backward. That suits arrow keys. It does not suit Home and End, which probably aim at the ends of the week. Take a Monday-first week, weekends unavailable, and focus on Wednesday 6 March 2024. End aims at Sunday 10 March. Under the present lines Sunday is enabled and focus lands there. If I changed only the day test, the loop would walk forward from Sunday and land on Monday 11 March, in the next week, which is not what End means.

So Home searches forward and End searches backward, both towards the day the user is on. In the same example End now tries the 10th, then the 9th, and settles on Friday 8 March. Since the current day is itself normally enabled, the inward search stops there at the latest. For a calendar without the predicate the direction makes no difference, because the clamped target is accepted before any step is taken.

The second weakness is the edge of the span. The loop steps up to 400 days without looking at the bounds, so near the upper bound it wanders through days that can never qualify. If that bound were the last date DateTime can represent, AddDays would throw. The new FindEnabled helper checks whether the candidate has reached the bound in its direction before it steps, and returns null there. I keep the 400-step ceiling, so a long closed stretch still cannot turn one key press into an unlimited walk.

Then there is what to do when the search comes back empty. Suppose the last allowed day is Sunday 30 June 2024, weekends are unavailable, and a key aims from 12 June at 12 July. Clamping gives the 30th, and forward there is nothing. Giving up would make the key look dead, although without the predicate it moves to the end of the span. I therefore search the other way second: the 29th is refused and Friday 28 June is taken. For a single step right from the 28th, the same fallback simply returns to the 28th, so focus stays put.

Range selection needs its own decision. The second click currently takes the anchor, orders the two ends and closes the range without looking between them. With both ends enabled it would still swallow closed days. Say the range is opened on Friday 8 March 2024 and the next click is Tuesday 12 March. The present lines set 8 to 12 March, and they would do so even with weekends blocked at the button level.

I considered trimming the range back to the last free day, or ignoring the click. Trimming yields an end the user did not choose, and ignoring looks like a fault. Starting again from the clicked day matches what a click after a finished range already does, so the result of the example becomes an open range starting on 12 March. RangeChanged will probably report that open range like any other, which a caller who sets the predicate should expect. If the week is clear, for instance 11 to 14 March, the range closes and is ordered as before.

The check over the span is inclusive at both ends. That matters when a caller supplies a range start which the predicate refuses: the second click then opens a fresh range rather than confirming a bad anchor. HasUnavailableDay counts offsets from the first day instead of advancing a date until it passes the last one, so it never computes a day after the end. It also leaves immediately when no predicate is set, so an ordinary calendar does no walking at all.

Because one instance takes over another's properties between renders, the new property has to join both the comparison and the copy. Leaving it out of PropsEqual could keep a stale set of disabled days on screen, and leaving it out of AdoptProps would drop the caller's new rule. The comparison uses the default comparer like its neighbours, so a lambda that is recreated on each render can count as a change. That costs an extra build at worst, and the property's comment asks for a cheap and steady predicate anyway.

Some behaviour I leave alone on purpose. A selection handed in by the application is not checked against the predicate, since the application owns that value, and in multiple mode a preselected day that is now unavailable cannot be clicked off. CalendarDatePicker creates its own Calendar and does not offer the predicate yet, which can follow separately. It and the existing tests that construct a Calendar never set the property, so the null path keeps their present results.

Tests should pin a weekend predicate against the cases above: a Saturday button is disabled and clicking it changes nothing, End from Wednesday lands on Friday, a move past a Sunday upper bound lands on the Friday before it, and a second range click across a weekend reports an open range from the clicked day. One more should set the upper bound to the last day of year 9999, refuse that day, and check that moving towards it does not throw. A range inside one working week, and the same keys with no predicate, guard the old behaviour.

@@ -212,6 +212,14 @@
     public int MinYear { get; set; } = 1900;
 
     public int MaxYear { get; set; } = 2100;
+
+    /// <summary>
+    /// Returns true for a day that must not be picked although it lies within the bounds, such as a
+    /// weekend or a booked day. It receives the day without its time and is asked many times per
+    /// render, so it should be cheap and give a steady answer. Null leaves every day within the
+    /// bounds available.
+    /// </summary>
+    public Func<DateTime, bool>? IsDateUnavailable { get; set; }
 
     public bool IsTodayHighlighted { get; set; } = true;
 
@@ -387,8 +395,9 @@
         System.Globalization.CultureInfo culture)
     {
         var day = date.Date;
-        // A day is disabled when the whole control is disabled or the day is outside the bounds.
-        // Days from neighbouring months stay clickable when they are within bounds.
+        // A day is disabled when the whole control is disabled, the day is outside the bounds or
+        // IsDateUnavailable rejects it. Days from neighbouring months follow the same rule, so
+        // they stay clickable when they are within bounds and available.
         var disabled = !IsEnabled || !IsEnabledDate(day, minDate, maxDate);
         var outside = day.Year != monthStart.Year || day.Month != monthStart.Month;
         var isToday = IsTodayHighlighted && day == System.DateTime.Today;
@@ -512,7 +521,9 @@
                 break;
             // A two-click range. A first click, or any click after a finished range, starts an
             // open range. The second click closes it and orders the ends. Example: a range started
-            // on Mar 10, then a click on Mar 4, gives Mar 4 to Mar 10.
+            // on Mar 10, then a click on Mar 4, gives Mar 4 to Mar 10. When an unavailable day
+            // lies in that span, the second click starts a new open range instead, so a picked
+            // range never covers one.
             case CalendarSelectionMode.Range:
                 var current = _range.Value;
                 if (current is null || current.Value.End is not null)
@@ -520,7 +531,11 @@
                 else
                 {
                     var anchor = current.Value.Start.Date;
-                    _range.Set(day < anchor ? new CalendarRange(day, anchor) : new CalendarRange(anchor, day));
+                    var first = day < anchor ? day : anchor;
+                    var last = day < anchor ? anchor : day;
+                    _range.Set(HasUnavailableDay(first, last)
+                        ? new CalendarRange(day, null)
+                        : new CalendarRange(first, last));
                 }
                 break;
             default:
@@ -565,15 +580,23 @@
 
         e.PreventDefault();
         // The direction is decided before clamping, so skipping disabled days continues the way
-        // the user moved. A target on or after the current day walks forward.
-        var direction = next.Date >= day.Date ? 1 : -1;
+        // the user moved. A target on or after the current day walks forward. Home and End search
+        // back towards the current day instead, so they do not leave its week.
+        var direction = e.Key switch
+        {
+            "Home" => 1,
+            "End" => -1,
+            _ => next.Date >= day.Date ? 1 : -1
+        };
         next = JalleDor.Controls.Primitives.CalendarMath.ClampDate(next, minDate, maxDate);
-        // Steps one day at a time, for at most 400 steps, past disabled days. If none is found,
-        // the key does nothing further.
-        for (var step = 0; step < 400 && !IsEnabledDate(next, minDate, maxDate); step++)
-            next = next.AddDays(direction);
-        if (!IsEnabledDate(next, minDate, maxDate))
+        // When no enabled day lies that way, the other way is tried, so a key that runs into the
+        // end of the bounds still gets as close to it as it can. If neither way has one, the key
+        // does nothing further.
+        var reachable = FindEnabled(next, direction, minDate, maxDate)
+            ?? FindEnabled(next, -direction, minDate, maxDate);
+        if (reachable is not { } landing)
             return;
+        next = landing;
 
         if (next.Year != monthStart.Year || next.Month != monthStart.Month)
             ShowMonth(new System.DateTime(next.Year, next.Month, 1), minDate, maxDate, requestFocus: false);
@@ -658,10 +681,49 @@
     }
 
     /// <summary>
-    /// Compares dates only, so a bound with a time of day still admits that whole day.
+    /// Compares dates only, so a bound with a time of day still admits that whole day. The
+    /// IsDateUnavailable predicate is asked last, and only about days within the bounds.
     /// </summary>
     private bool IsEnabledDate(System.DateTime day, System.DateTime minDate, System.DateTime maxDate) =>
-        IsEnabled && day.Date >= minDate.Date && day.Date <= maxDate.Date;
+        IsEnabled
+        && day.Date >= minDate.Date
+        && day.Date <= maxDate.Date
+        && IsDateUnavailable?.Invoke(day.Date) != true;
+
+    /// <summary>
+    /// Returns the first enabled day from start onwards in the given direction (1 or -1), with
+    /// start itself included. It takes at most 400 steps and returns null when it finds none.
+    /// </summary>
+    private System.DateTime? FindEnabled(System.DateTime start, int direction, System.DateTime minDate, System.DateTime maxDate)
+    {
+        var candidate = start.Date;
+        for (var step = 0; step <= 400; step++)
+        {
+            if (IsEnabledDate(candidate, minDate, maxDate))
+                return candidate;
+            // Stops at the bound before stepping, so AddDays cannot run past the dates that
+            // DateTime can represent.
+            if (direction > 0 ? candidate >= maxDate.Date : candidate <= minDate.Date)
+                return null;
+            candidate = candidate.AddDays(direction);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether IsDateUnavailable rejects any day from first to last, both included. It counts
+    /// offsets, so no day after last is ever computed.
+    /// </summary>
+    private bool HasUnavailableDay(System.DateTime first, System.DateTime last)
+    {
+        if (IsDateUnavailable is not { } isUnavailable)
+            return false;
+        var span = (last - first).Days;
+        for (var offset = 0; offset <= span; offset++)
+            if (isUnavailable(first.AddDays(offset)))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// Builds the allowed span from whole years, from the smaller to the larger of MinYear and
@@ -755,6 +817,7 @@
                System.Collections.Generic.EqualityComparer<System.DateTime?>.Default.Equals(DisplayDateEnd, next.DisplayDateEnd) &&
                System.Collections.Generic.EqualityComparer<int>.Default.Equals(MinYear, next.MinYear) &&
                System.Collections.Generic.EqualityComparer<int>.Default.Equals(MaxYear, next.MaxYear) &&
+               System.Collections.Generic.EqualityComparer<System.Func<System.DateTime, bool>?>.Default.Equals(IsDateUnavailable, next.IsDateUnavailable) &&
                System.Collections.Generic.EqualityComparer<bool>.Default.Equals(IsTodayHighlighted, next.IsTodayHighlighted) &&
                System.Collections.Generic.EqualityComparer<DayOfWeek?>.Default.Equals(FirstDayOfWeek, next.FirstDayOfWeek) &&
                System.Collections.Generic.EqualityComparer<System.Globalization.CultureInfo?>.Default.Equals(Culture, next.Culture) &&
@@ -792,6 +855,7 @@
         DisplayDateEnd = next.DisplayDateEnd;
         MinYear = next.MinYear;
         MaxYear = next.MaxYear;
+        IsDateUnavailable = next.IsDateUnavailable;
         IsTodayHighlighted = next.IsTodayHighlighted;
         FirstDayOfWeek = next.FirstDayOfWeek;
         Culture = next.Culture;
